Confirming the angle dialog can save an outdated reduction label: text typed into the label box after the last input read is ignored, and the earlier label goes to user settings. The saved label should match what the box holds when the user confirms.

TryReadInput takes the text of ExtraBox4, trims it and puts it on calculator.Output. ValidateState later passes calculator.Output.GetLabel() to SetReduction without looking at the box again. The saved label is therefore a snapshot from the last successful read, not the text on screen at confirmation. Picking the point and then typing a label is a natural order of work, and the label box probably does not trigger a recalculation by itself, so the snapshot can easily be out of date.

Suppose the box holds "A" when the input is read, and the user then changes it to " B " and confirms without another read. With the present lines SetReduction receives "A", because nothing in ValidateState refreshes the label. With the new lines the box is read again just before the save, and SetReduction receives "B". If the text has not changed since the read, both give the same label.

I could recalculate whenever the label box changes, but the label is only text stored beside the scaled value, and rerunning the projection for each edit is more work than the problem needs. Reading the box at save time addresses the cause directly. I keep the read in TryReadInput as well, so the calculator still carries a label while it processes the node, and I put the read and trim in one small private method so the two paths cannot drift apart. In ValidateState the call sits inside the IsReady branch: the same check as today decides whether anything is saved, and a calculator that is not ready keeps its label untouched.

A null value from the box still passes through Trim as null, as it does now. The scaled value, the notification, the change tracker call and the Completed result all stay as they are. A test should read the input with one label, change the box, call ValidateState on a ready calculator and expect the new trimmed label in the settings section. A second case with a calculator that is not ready should show that nothing is stored.

@@ -201,13 +201,19 @@
                     LambertConicTransform.ProjectionFlags.Delta);
             }
 
+            UpdateLabelFromInput();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the trimmed text of ExtraBox4 on the calculator's Output, where ValidateState reads
+        /// it; the null-conditional Trim passes a null value through as null.
+        /// </summary>
+        private void UpdateLabelFromInput()
+        {
             var temp = GetItemValue(ControlIds.ExtraBox4, ParseOptions.All, null);
-
-            // The label goes onto Output, where ValidateState reads it; the null-conditional Trim
-            // passes a null value through as null.
             calculator.Output.SetLabel(temp?.Trim());
-
-            return true;
         }
         #endregion
         internal override bool CanHandle(BuildNode node)
@@ -238,6 +244,10 @@
             // raised and the change tracker is told.
             if (calculator.IsReady())
             {
+                // The label may have been edited since the last TryReadInput, so it is read again
+                // here to save what the box holds now.
+                UpdateLabelFromInput();
+
                 AppHost.GetUserSettings().GetSection().SetReduction(calculator.Output.GetScaledValue(), calculator.Output.GetLabel());
                 EventBus.Raise(NotificationKind.ReductionsChanged, null);
                 SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetSection(), null);
